A mobile workflow request cannot be booked for any day but the current one. The start and end dates the phone posts are silently ignored: a new request is stamped with the current time, and an existing one keeps its saved dates. Posted dates should be used, for new and existing requests alike. When only a start date is sent, the request should move there and keep its length; when neither is sent, things stay as they are today. A request whose end day falls before its start day should be refused with the usual JSON error answer, and not saved.

MobileRequestSave takes a DtoMobileRequest as its filter and builds a second DtoMobileRequest to work on. The working one gets StartDate and EndDate from DateTime.Now, and the comment beside it says so plainly: for a new request the dates stay at the current time, and for a reloaded one the fields that are not copied keep their saved values. The filter has the same type, so it has both date properties too, but their values go nowhere. Somebody who picks next week on the phone gets a request for today, and nothing in the answer hints at it.

With values it looks like this. Say it is 4 March 2024, 14:30, and the phone posts RequestId 0, StartDate 10 March and EndDate 12 March. Under the present lines the working request carries 4 March 14:30 for both dates, and that is what goes into the mapper. With the new lines it carries 10 March and 12 March. The rest of the method needs no change for that, because the dates already travel on the request object that is mapped to DtoMobileRequestForSave and on to WFRequestInfoViewModel.

The tempting fix is two more assignments next to request.StartTime = filter.StartTime. That is wrong for any client that sends no dates. If the property is a plain DateTime, an omitted value arrives as DateTime.MinValue, and a bare copy would write the year 1 over the current time or over a saved date. Clients that rely on today's behaviour would break at once. So I have to tell a posted date from a missing one, and leave the request alone when neither is there.

The test for a posted date is simply whether the value is later than DateTime.MinValue. I let the small helper take a DateTime?, since assigning DateTime.Now fits a nullable property as well as a plain one and I do not want to depend on which it is. A plain DateTime converts implicitly, and a null compares as false, so both forms of missing mean the same thing. A posted text that cannot be parsed probably arrives as missing too, in which case it is treated as it is today, with the existing date kept.

One date without the other needs a rule. With only an end date, the start stays where it is: the current time for a new request, the saved start for an old one. With only a start date, keeping the old end would often leave the end before the start, and for a new request that would happen for every future start. Moving the end along with the start is the more natural reading: the person is shifting the request, and its length has not been touched.

Take a stored request with id 57 that runs from 5 March to 7 March, and a post with that id and only StartDate 10 March. Today it stays at 5 to 7 March. With the new lines the length of two days is added to the posted start, so it runs from 10 to 12 March. The order of the two assignments matters here: the end has to be worked out from the old start before the start is overwritten, so ApplyPostedDates settles the end first and the start second.

For a new request the same rule should give an end equal to the start. At present the initialiser reads DateTime.Now twice, so the two values can differ by a few ticks, and that sliver would be carried into the computed end. I read the clock once into a local and use it for both dates. The length is then exactly zero, and a lone start of 10 March gives an end of 10 March with no stray fraction. When no dates are posted the two timestamps become identical, which I consider harmless.

Once dates come from outside, they can also contradict each other. A post with StartDate 12 March and EndDate 10 March is ignored today, so it causes no trouble; accepting it blindly would hand the workflow service a request that ends before it begins. The service may have its own check, but that is something to confirm and I would not lean on it. I refuse such a request before the mapping, so neither the insert nor the update is reached.

The comparison is by calendar day and not by exact time. A phone that sends only an end date of today most likely sends midnight, while the start of a new request is the present moment, say 14:30. Compared to the tick, that would be refused although both fall on 4 March. Taking the Date part of each accepts it and still refuses an end of 3 March. The consequence is that a same-day pair whose end has an earlier clock time passes; StartTime is copied as its own field, so I do not treat the clock part of these dates as authoritative.

I only run that check when at least one date was posted. If an old stored request already has its dates the wrong way round, someone correcting its description should still be able to save it exactly as now. Checking always would turn an unrelated change into a refusal for data the person did not touch. If they do post a date, the resulting pair has to make sense, including the case where a new end is measured against the saved start.

For the refusal, the method already has an answer that fits: after a caught exception it returns Value 0 with the model-state errors in Data. I want the very same shape, since the phone presumably handles it already. So that answer moves into a private MobileRequestFailure, called from the end of the method and from the date check, and the check adds its error to ModelState under EndDate first. Throwing an exception to reach the existing catch would be a detour for an expected input mistake, and the date step sits ahead of that block anyway. The message is a plain English literal; a resource entry would be better for translation and can follow.

The comments need care too. The opening one says only a thrown error is returned through ModelState, and the one above the reload promises that the dates of a new request stay at the current time. Neither holds any more, so both get reworded. I also give the action a short summary of the date rules, because the person writing the mobile client has to know what omitting a date means.

Tests should pin down the date pair that reaches the service. With no dates, a new request gets the current time twice and a stored one keeps its own. With both dates, the posted ones arrive. With only a start, id 57 above ends on 12 March, and a new request ends on its start. With only an end of today, the save goes through. With 12 March to 10 March, the answer has Value 0 and an error, and neither service method is called. One point to check alongside is that the mapping profiles carry StartDate and EndDate through both steps, which they probably do, since the current time is set there for a reason.

@@ -1,9 +1,10 @@
 /*
  * Handles mobile workflow requests: saving a request, checking whether an employee may use a card,
  * and loading card types into a permissions model. MobileRequestSave starts from a new request or
- * one fetched by id, copies the posted fields onto it, and maps it twice through AutoMapper into a
- * view model. It then calls the workflow service to insert or update. A thrown error is moved into
- * ModelState and returned as JSON.
+ * one fetched by id, copies the posted fields and any posted dates onto it, and maps it twice
+ * through AutoMapper into a view model. It then calls the workflow service to insert or update.
+ * A thrown service error, or an end day before the start day, goes into ModelState and is
+ * returned as JSON.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,15 +28,24 @@
 {
     public partial class WorkFlowController : BaseController
     {
+        /// <summary>
+        /// Inserts or updates a request posted from the phone. StartDate and EndDate are optional:
+        /// without them a new request gets the current time and a stored one keeps its dates. A
+        /// start date alone moves the whole request and keeps its length. An end day before the
+        /// start day is refused and nothing is saved.
+        /// </summary>
         public async Task<JsonResult> MobileRequestSave(Dalnoro.SharedConcepts.DtoMobile.DtoMobileRequest filter)
         {
+            // Read once, so that a new request starts with a length of exactly zero.
+            var now = DateTime.Now;
             var request = new DtoMobileRequest()
             {
-                StartDate = DateTime.Now,
-                EndDate = DateTime.Now
+                StartDate = now,
+                EndDate = now
             };
             // A positive RequestId reloads the stored request, so fields not copied below keep
-            // their saved values. Otherwise the start and end dates stay at the current time.
+            // their saved values. Otherwise both dates begin at the current time. Posted dates
+            // are applied after the other fields.
             if (filter.RequestId > 0)
                 request = workflowWcfService.GetRequestById(filter.RequestId);
             request.MissionTamin = filter.MissionTamin;
@@ -49,6 +59,10 @@
             request.Family = filter.Family;
             request.Distination = filter.Distination;
             request.StartTime = filter.StartTime;
+            // Contradictory dates are refused here, before anything reaches the service.
+            if (!ApplyPostedDates(filter, request))
+                return MobileRequestFailure();
+
             var mapper = MyDependencyResolver.Get<AutoMapper.IMapper>();
             var toSave = mapper.Map<DtoMobileRequest, DtoMobileRequestForSave>(request);
             var forSave = mapper.Map<DtoMobileRequestForSave, WFRequestInfoViewModel>(toSave);
@@ -76,8 +90,15 @@
             {
                 WebExceptionHelper.FillModelStateOrTempDataWithExceptionMessages(ex, ModelState, TempData);
             }
-            // Reached only when a service call throws, giving Value 0 and the model-state errors
-            // in Data.
+            // Reached only when a service call throws.
+            return MobileRequestFailure();
+        }
+
+        /// <summary>
+        /// The answer for a request that was not saved: Value 0 and the model-state errors in Data.
+        /// </summary>
+        private JsonResult MobileRequestFailure()
+        {
             return Json(new
             {
                 Value = 0,
@@ -111,6 +132,34 @@
         }
 
         /// <summary>
+        /// Puts the posted dates on the request. Returns false and adds a model-state error when
+        /// the request would then end on a day before it starts. If no date was posted, the
+        /// request is neither changed nor checked.
+        /// </summary>
+        private bool ApplyPostedDates(DtoMobileRequest posted, DtoMobileRequest request)
+        {
+            var hasStart = IsPostedDate(posted.StartDate);
+            var hasEnd = IsPostedDate(posted.EndDate);
+            if (!hasStart && !hasEnd)
+                return true;
+
+            // The end is settled first, because the old start is needed to work out the length.
+            if (hasEnd)
+                request.EndDate = posted.EndDate;
+            else
+                request.EndDate = posted.StartDate + (request.EndDate - request.StartDate);
+
+            if (hasStart)
+                request.StartDate = posted.StartDate;
+
+            if (!EndsOnEarlierDay(request.StartDate, request.EndDate))
+                return true;
+
+            ModelState.AddModelError("EndDate", "The end date cannot be before the start date.");
+            return false;
+        }
+
+        /// <summary>
         /// Fills the passed model in place with all card types and clears ChangedDataInJsonFormat.
         /// Nothing is awaited, so the task completes synchronously.
         /// </summary>
@@ -119,5 +168,17 @@
             query.Permissions = workflowWcfService.WorkflowCardTypeGetAll();
             query.ChangedDataInJsonFormat = string.Empty;
         }
+
+        // A date left out of the post is either null or DateTime.MinValue.
+        private static bool IsPostedDate(DateTime? value)
+        {
+            return value > DateTime.MinValue;
+        }
+
+        // Compares whole days, so an end at midnight still fits a start later on the same day.
+        private static bool EndsOnEarlierDay(DateTime? start, DateTime? end)
+        {
+            return start.HasValue && end.HasValue && end.Value.Date < start.Value.Date;
+        }
     }
 }
